The mods test checks only half of each switch's behaviour. It turns an optional mod on but never proves that no dialog appeared, even though a comment claims there is none. It declines a warned mod but never accepts one. It never switches a mod back off. The news test also leaves the first ordered-list number unchecked. Accepting a warning and switching a mod off are the paths users take most, so the tests should pin them down on disk and through `Updater.IsModEnabled`. Nothing that is checked today should be loosened.

The mods test builds a temp profile with `Opt.dll.disabled` and `Warn.dll.disabled` and plants a manifest with four mods. It plants an `Updater` over that profile and the Play state, then opens the Mods page. It then taps the switch on the "Optional one" row and asserts that `Opt.dll` now exists and `IsModEnabled` reports it on. Next it taps "Warned one", takes `w.OwnedWindows.Single()` as the dialog, closes it with false, waits, runs the dispatcher jobs and asserts that `Warn.dll` stayed disabled.

Several things are left open. The comment above the optional assertions says the rename happens "with no dialog", but nothing checks that. If the window started asking for confirmation on every mod, the file would still be renamed after the dialog was closed some other way, or the dialog would simply linger, and the test would still pass. The confirming branch of the warning dialog, where the user answers true, is never exercised at all. A bug that ignores the answer and always declines would pass, because the only check is that the file stays disabled. Switching a mod off is also never done, so the reverse rename from `Opt.dll` to `Opt.dll.disabled` is untested.

What I want is one continuous scenario on the same window and profile. Optional goes on with no dialog. Warned is declined and stays off. Warned is tapped again and accepted, and becomes `Warn.dll`. Optional is tapped again, goes off with no dialog, and leaves the warned mod on. Each step checks both the files on disk and `u.IsModEnabled`, as the existing steps do.

Tapping a switch and then settling the dispatcher will now happen four times, and answering a dialog twice, so I'll wrap those in small local functions beside the existing `Tap`. The first, `TapAndRun`, snapshots `w.OwnedWindows` before the tap. It taps, runs the jobs, and returns only the windows that were not there before. Using a snapshot rather than "the owned windows list is empty" matters because I can't rely on a closed dialog leaving its owner's list immediately. Whether it does is probably true of Avalonia but would still have to be checked. With the difference, a dialog closed earlier cannot be mistaken for a new one, and a new one cannot hide among old ones.

The second helper, `Answer`, calls `TapAndRun`, requires exactly one new dialog through `Assert.Single`, and closes it with the given answer. It then keeps the existing `Task.Delay(50)` and second `RunJobs`, so the window's code after the awaited dialog has time to run. This keeps the declining step's behaviour as it is, including the short wait. `Assert.Single` is at least as strict as the old `.Single()`: it still fails if zero or two dialogs appear, and now it also counts only dialogs opened by this tap.

I considered a separate test per scenario, each building its own temp directory and window. It would isolate failures better, but it would duplicate the manifest and profile setup, which is the bulk of the test. The sequence also has value in itself, since it shows the switch state survives several taps on the same rows. The `Tap` helper already re-finds the row from `list.Children` on every call. So if the window rebuilds the list's children after a toggle, the later taps still find fresh rows, as long as the named `ModsList` panel itself is kept. That is probably so, since it is looked up by name.

A worked example of the states makes the expectations concrete. Before any tap, the plugins folder holds `Opt.dll.disabled` and `Warn.dll.disabled`. After the first optional tap it holds `Opt.dll` and `Warn.dll.disabled`, and the new-dialog list is empty. After the declined warned tap nothing changes and `IsModEnabled` for Warn is false. After the accepted warned tap it holds `Opt.dll` and `Warn.dll`, and `IsModEnabled` for Warn is true. After the second optional tap it holds `Opt.dll.disabled` and `Warn.dll`, `IsModEnabled` for Opt is false, and again no dialog opened. Under the present lines only the second and third states are asserted, and the "no dialog" part of the second is not.

One edge case is that switching the warned mod off may or may not ask again. I don't know that behaviour, so I deliberately never switch Warned off. I only check that it stays on while Optional goes off, which guards against a switch touching the wrong row's file. I also don't re-check the mods count text after the toggles. I can't be sure `L.ModsCount` reports the total rather than the number of enabled mods, and asserting either would be a guess.

On the news side, the expected texts include "2." and "Two" for the ordered list but neither "1." nor "One". The first item is where off-by-one numbering would show: starting at 0, or numbering only from the second item. I'll add "1." and "One" to the list. The substring check is weak for "1.", since the formatted date could contain it, but it is never weaker than today. "One" does not collide with any other planted text. The comment above the loop gets updated to mention both numbers.

The file's header comment describes the mods test as tapping switches and says the dialog's answer decides the rename. I'll extend it to say that a warned mod is both declined and accepted, and that a mod is switched back off, so it stays accurate. The comment about the delay and second `RunJobs` moves into the `Answer` helper, where that code now lives. The comment above the optional assertions stays true and is now backed by an assertion.

Nothing is dropped or loosened. Every existing file and `IsModEnabled` assertion is still made at the same point in the sequence. The hidden-mod and count checks before the taps stay untouched, and cleanup still happens with the same `w.Close()` and `Directory.Delete` at the end. The helpers use only what the file already uses: `w.OwnedWindows`, `Window.Close(object)`, `Dispatcher.UIThread.RunJobs`, `Task.Delay`, `TestEnv.Tap`, LINQ and xunit's `Assert`. `Window` comes from the `Avalonia.Controls` import the file already has, so no new using is needed.

@@ -4,7 +4,8 @@
  * reads back every TextBlock and the single Image. The mods test plants a manifest, an Updater
  * over a temp profile and the Play state. It then taps mod switches and checks both the files on
  * disk and Updater.IsModEnabled. A warned mod's switch opens an owned dialog, and its answer
- * decides whether the file is renamed.
+ * decides whether the file is renamed: it is declined once, then accepted. An optional mod is
+ * switched on and back off, each time without any dialog.
  */
 using System.Reflection;
 using Avalonia.Controls;
@@ -58,9 +59,9 @@
         Open(w, Page.News);
         var news = Named<StackPanel>(w, "NewsContent");
         string t = Texts(news);
-        // Expects the formatted date, each text, a bullet for the ul item and "2." for the second
-        // ol item; the hr and the blank paragraph add no asserted text.
-        foreach (var s in new[] { NewsClient.FormatDate(1700000000), "Head", "Sub", "Go https://x.org/a now", "•", "Dot", "2.", "Two" })
+        // Expects the formatted date, each text, a bullet for the ul item and "1." and "2." for the
+        // two ol items; the hr and the blank paragraph add no asserted text.
+        foreach (var s in new[] { NewsClient.FormatDate(1700000000), "Head", "Sub", "Go https://x.org/a now", "•", "Dot", "1.", "One", "2.", "Two" })
             Assert.Contains(s, t);
         var img = news.GetLogicalDescendants().OfType<Image>().Single();
         // The image block's width of 900 must come out as 510, centred as its "center" value asks.
@@ -108,7 +109,28 @@
             var row = list.Children.OfType<DockPanel>().Single(r => Texts(r).Contains(name));
             TestEnv.Tap(w, row.Children.OfType<Border>().Single());
         }
-        Tap("Optional one");
+
+        // Taps a switch, lets the window react and returns only the dialogs this tap opened, so a
+        // dialog closed earlier is never counted again.
+        List<Window> TapAndRun(string name)
+        {
+            var before = w.OwnedWindows.ToList();
+            Tap(name);
+            Dispatcher.UIThread.RunJobs();
+            return w.OwnedWindows.Except(before).ToList();
+        }
+
+        // Answers the single dialog a warned mod's switch opens. The delay and the second RunJobs
+        // give the window's code after the dialog time to run before the files are checked.
+        async Task Answer(string name, bool yes)
+        {
+            var dialog = Assert.Single(TapAndRun(name));
+            dialog.Close(yes);
+            await Task.Delay(50);
+            Dispatcher.UIThread.RunJobs();
+        }
+
+        Assert.Empty(TapAndRun("Optional one"));
         // Switching an optional mod on renames Opt.dll.disabled to Opt.dll at once, with no
         // dialog.
         Assert.True(File.Exists(opt) && !File.Exists(opt + ".disabled"));
@@ -116,16 +138,23 @@
 
         // The warned mod opens a dialog owned by the window; closing it with false declines, so
         // Warn.dll must stay disabled.
-        Tap("Warned one");
-        Dispatcher.UIThread.RunJobs();
-        var dialog = w.OwnedWindows.Single();
-        dialog.Close(false);
-        // The delay and the second RunJobs give the window's code after the dialog time to run
-        // before the files are checked.
-        await Task.Delay(50);
-        Dispatcher.UIThread.RunJobs();
+        await Answer("Warned one", false);
         Assert.True(File.Exists(warned + ".disabled") && !File.Exists(warned));
         Assert.False(u.IsModEnabled(m, "profile/BepInEx/plugins/Warn.dll"));
+
+        // Tapping it again asks again; closing that dialog with true accepts, so
+        // Warn.dll.disabled is renamed to Warn.dll.
+        await Answer("Warned one", true);
+        Assert.True(File.Exists(warned) && !File.Exists(warned + ".disabled"));
+        Assert.True(u.IsModEnabled(m, "profile/BepInEx/plugins/Warn.dll"));
+
+        // Switching the optional mod back off renames Opt.dll to Opt.dll.disabled, again with no
+        // dialog, and leaves the warned mod switched on.
+        Assert.Empty(TapAndRun("Optional one"));
+        Assert.True(File.Exists(opt + ".disabled") && !File.Exists(opt));
+        Assert.False(u.IsModEnabled(m, "profile/BepInEx/plugins/Opt.dll"));
+        Assert.True(File.Exists(warned) && !File.Exists(warned + ".disabled"));
+        Assert.True(u.IsModEnabled(m, "profile/BepInEx/plugins/Warn.dll"));
         w.Close();
         Directory.Delete(root, true);
     }
